A key made of Typ, Id and AtrId can stand for one attribute of a record, or for the record as a whole when there is no attribute. Today that second meaning is only an unwritten convention: callers pass a zero by hand and test AtrId against zero themselves. The key should state the rule and answer it directly. It should also be possible to build a key for a whole record without supplying a dummy attribute, to get from an attribute's key to its record's key, and to ask whether two keys concern the same record. Existing keys must compare exactly as they do now.

The class holds three integers and exposes AtrId as a bare number. Its header comment explains equality and says nothing about what an AtrId of zero means. Yet the program relies on a meaning: the provider in VaNListaAtrybutyDataProvider.cs stores atrId ?? 0 when a row has no attribute, and later treats typId.AtrId <= 0 as a request for the single record without attributes. So the rule exists, but it lives in the callers and not in the type that carries the value.

That is awkward in two directions. Whoever builds a key has to know that zero is the right filler, because the constructor that takes values wants all three of them. Whoever reads a key has to know that the test is "zero or less" and not just "equal to zero". If one place writes AtrId != 0 instead, a key with AtrId -1 is read as an attribute there and as a whole record in the provider.

I put the rule in one property, HasAtrId, which returns AtrId > 0. That is the exact complement of the <= 0 test already used, so a caller can adopt it without any value changing sides. For (999, 15, 7) a reader today gets 7 and has to interpret it; with the property it gets true. For (999, 15, 0) and (999, 15, -1) it gets false. The header comment gains the same statement, so the convention can be read where the key is described.

For construction I add a form taking only typ and id, which chains to the three-argument constructor with 0. I considered an overload with a nullable attribute, since one caller does start from a nullable value. It would differ from the existing constructor only in int against int?, and anything that creates keys through reflection might then have two candidates for the same three arguments. A two-argument form carries no such doubt, and existing calls with three integers still bind to the constructor they use now.

Grids that list a record once per attribute produce several keys with the same Typ and Id, so two questions come up naturally: which record does this row belong to, and do these two rows belong together? IsSameRecord compares Typ and Id only. For (999, 15, 7) and (999, 15, 9), Equals gives false because the attributes differ, while IsSameRecord gives true. For (999, 15, 7) and (998, 15, 7) both give false. WithoutAtrId turns (999, 15, 7) into (999, 15, 0), which can serve as a grouping key.

The tempting alternative is to loosen Equals so that all values without an attribute count as one. I leave that alone. The header promises that two instances are equal only when all three numbers match, and keys sitting in rows or collections probably depend on that. The consequence is that (999, 15, 0) and (999, 15, -1) remain unequal even though neither has an attribute. WithoutAtrId therefore normalises: it returns the same instance only when AtrId is exactly 0, and otherwise builds a key with 0, so both of those end up equal after the call.

Null needs one decision. IsSameRecord answers false for a null argument, in line with Equals(object), which already yields false when the cast gives null. Returning the current instance from WithoutAtrId is safe because the key is immutable, and it avoids an allocation for rows that carry no attribute anyway.

Tests should pin the boundary of HasAtrId at -1, 0 and 1, and check that the two-argument constructor produces a key equal to the three-argument one given 0. They should cover IsSameRecord for differing AtrId, differing Typ, differing Id and null. For WithoutAtrId they should check that 7 and -1 both become 0 and that the source key keeps its own AtrId. One more case should hold the line on equality: (999, 15, 0) and (999, 15, -1) stay unequal. The callers can move to the new members separately, since nothing they do today has to change.

@@ -1,6 +1,9 @@
 /*
  * An immutable key of three integers with value equality, usable in hash-based collections and
  * comparable with == and !=. Two instances are equal when Typ, Id and AtrId all match.
+ *
+ * Typ and Id point to a record and AtrId to one of its attributes. An AtrId of zero or less means
+ * that the key stands for the record as a whole, without any attribute.
  */
 using System;
 
@@ -27,11 +30,26 @@
             get { return _atrId; }
         }
 
+        /// <summary>
+        /// True when the key points to an attribute, false when it stands for the whole record.
+        /// </summary>
+        public bool HasAtrId
+        {
+            get { return AtrId > 0; }
+        }
+
         public TypAndIdAndAtrID(int typ, int id, int atrId)
         {
             _typ = typ;
             _id = id;
             _atrId = atrId;
+        }
+
+        /// <summary>
+        /// Creates the key of a whole record, without any attribute (AtrId is 0).
+        /// </summary>
+        public TypAndIdAndAtrID(int typ, int id) : this(typ, id, 0)
+        {
         }
 
         /// <summary>
@@ -54,6 +72,26 @@
         {
             TypAndIdAndAtrID other = obj as TypAndIdAndAtrID;
             return other != null && Equals(other);
+        }
+
+        /// <summary>
+        /// Checks whether both keys concern the same record, whatever attribute each points to.
+        /// Unlike Equals, this ignores AtrId.
+        /// </summary>
+        public bool IsSameRecord(TypAndIdAndAtrID other)
+        {
+            return other != null && other.Typ == Typ && other.Id == Id;
+        }
+
+        /// <summary>
+        /// Returns the key of the whole record. AtrId of the result is always 0, also when this key
+        /// has a negative one, so the results for one record are equal to each other.
+        /// </summary>
+        public TypAndIdAndAtrID WithoutAtrId()
+        {
+            if (AtrId == 0)
+                return this;
+            return new TypAndIdAndAtrID(Typ, Id);
         }
 
         /// <summary>
